A big block knows which of its sub-blocks were visited in this session, and its stored counts show which were visited earlier, but nothing combines the two. A caller that wants to show how much of a block the player has covered has no way to ask. Let a block report whether a given sub-block or location has ever been visited, how many sub-blocks are covered and what share of the block that is, whether it is complete, and which are left. This should be available without loading weights, and weights, visits and saving must behave as they do now.

What a block exposes today about coverage is VisitBlockIdList, the set of sub-block indices added through Visit since the object was constructed. That set starts empty for every new BigBlock, so on its own it answers only for the current session. A player who covered half a block yesterday looks, through this class, as if they had never been there.

The missing half is already being read. LoadWeights takes request.Result.Weights from the file under LocalMesh and uses it as a factor for weights_, and the save path reads the same file before raising its counts. In both places the array lives in a local variable, so the information passes through the object and is dropped when the coroutine ends.

It cannot be recovered from weights_ afterwards. Once the shared weight and the stored count are multiplied, a product of 6 may be a shared weight of 6 on a sub-block never visited, or a shared weight of 2 on one whose stored count is 3. The answer has to be taken from the stored array itself, before it is combined with anything else.

The class also already has a rule for what a stored count means. The comment in the save path says that a count still at the default 1 has never been saved as visited. I reuse that rule: an entry different from BigBlockEx.DefaultWeight is a visited sub-block. Comparing with the same constant keeps the new answers in step with the set that saving reports as newly visited, where a looser or stricter test could make the two disagree.

I keep a set of indices, storedBlockIdList_, and not the counts. Nothing asked for here needs to know how often a sub-block was visited, and keeping counts would raise an awkward question after a save: the session's visits would be in the file and still in VisitBlockIdList, so adding the two would count them twice. With sets, a sub-block present on both sides is simply explored once.

I could instead add the stored indices to VisitBlockIdList, and every query would be a lookup in one set. That would be wrong, because Visit returns the result of VisitBlockIdList.Add, so a first visit today to a sub-block known from yesterday would begin to return false. Saving works from the same set too, so old sub-blocks would gain a count without being visited. The two sets stay separate and only the queries combine them.

Take a grid of four sub-blocks with stored counts 3, 1, 1, 2, and a visit to index 1 in this session. At present the only thing a caller can read is a visit set holding 1. With the change, the stored set is 0 and 3, ExploredCount gives 3, ExploredRate gives 0.75, IsFullyExplored is false and GetUnexploredBlocks returns only index 2. A further visit to index 2 takes the count to 4 and makes the block complete, with no save or reload in between.

The same block queried before any file has been read gives a count of 1, since only the visit in memory is known. That number is honest but easy to misread, so the set stays null until the file has been looked for and ExploredLoaded says which case applies. An empty set then means that we looked and found nothing, which is a different statement from not having looked.

Getting the stored half should not require LoadWeights. That method assigns the array it is given to weights_ and works on it directly, which is a heavy side effect for someone who wants a percentage. LoadExplored therefore goes through the existing LoadLocalWeights coroutine and leaves weights_ alone. A caller who loads weights anyway gets the information from the same read, without touching the file a second time.

In the save path I record the stored indices right after the counts are read, or replaced by defaults when there are none, and before they are raised. It would be tempting to record them after writing, but then the set would claim visits that might not have reached the file. It gains nothing either, because the session's visits are still in VisitBlockIdList and the queries already include them. The program creates a block, visits it and saves it without necessarily loading weights, so this also gives such a block a full answer once the save has run.

A stored array of unexpected length needs a decision. LoadWeights ignores one that does not match weights_, and indices from a different grid would point at the wrong places. The new helper compares with BigBlockEx.SubBlockNum, the bound that the counting loop uses, and treats a mismatch as nothing stored. The lookup is still marked as done, since reading it again would give the same result. A missing file follows the same route through null, and a later load replaces the set, so a deleted folder does not leave stale progress behind.

For a location outside the block, Location2BlockIndex probably returns a negative index, as its use elsewhere in the class suggests, and IsExplored then finds it in neither set and returns false. I count by walking the indices from 0 up to SubBlockNum and asking IsExplored for each, which handles the overlap between the sets and keeps the count and the list of remaining sub-blocks on one definition. The cost is a walk over the grid for each query, which is fine for a display but not something to call many times per frame.

Everything here is additive. VisitBlockIdList keeps its meaning, the early exit in LoadWeights still leaves the weights unmultiplied, and the helper only reads the array it is given, so the counts that go on to be raised are unaffected. The stored format does not change, because the set is derived from what the file already holds.

Tests should pin down the example above, including the overlap case where index 0 is visited again and the count must not rise. They should check that Visit still returns true for the first visit of a session to a sub-block that is already stored. Three load outcomes are worth separating: not loaded, file missing, and array of the wrong length, with ExploredLoaded false only in the first. Last, a visit followed by a save should give the same count before and after the save when the stored counts were loaded beforehand.

@@ -23,6 +23,10 @@
 
     int[] weights_;
 
+    // Sub-blocks that the stored file already counts as visited. Null until that file has been
+    // looked for, so that "not read yet" and "nothing stored" stay apart.
+    HashSet<int> storedBlockIdList_;
+
     string FilePath => string.Format(Path.Combine(folderPath_, "{0}"), MeshCode.MeshCode);
 
     /// <summary>
@@ -35,6 +39,36 @@
     public bool Initialized => !weights_.IsNullOrEmpty();
 
     public HashSet<int> VisitBlockIdList { get; private set; }
+
+    /// <summary>
+    /// True once the stored counts have been looked for, whether or not a usable file was found.
+    /// Until then the explored members know only the visits of this session.
+    /// </summary>
+    public bool ExploredLoaded => storedBlockIdList_ != null;
+
+    /// <summary>
+    /// Number of sub-blocks visited at least once, in an earlier session or in this one.
+    /// </summary>
+    public int ExploredCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < BigBlockEx.SubBlockNum; i++)
+            {
+                if (IsExplored(i))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Explored share of the block, from 0 to 1.
+    /// </summary>
+    public float ExploredRate => (float)ExploredCount / BigBlockEx.SubBlockNum;
+
+    public bool IsFullyExplored => ExploredCount == BigBlockEx.SubBlockNum;
 
     public BigBlock(long bigblockId)
     {
@@ -54,6 +88,10 @@
         {
             yield return request;
 
+            // Taken from the stored counts themselves, because the product below no longer tells
+            // a visited sub-block from one with a high shared weight.
+            RememberStoredBlocks(request.IsSucceed ? request.Result.Weights : null);
+
             if (request.IsSucceed)
             {
                 var localWeights = request.Result.Weights;
@@ -105,6 +143,36 @@
     }
 
 
+    /// <summary>
+    /// Whether the sub-block at the location was ever visited. A location outside this block is
+    /// never explored.
+    /// </summary>
+    public bool IsExplored(Location location)
+        => IsExplored(Location2BlockIndex(location));
+
+    public bool IsExplored(int index)
+    {
+        if (VisitBlockIdList.Contains(index))
+            return true;
+
+        return storedBlockIdList_ != null && storedBlockIdList_.Contains(index);
+    }
+
+    /// <summary>
+    /// Indices of the sub-blocks that were never visited, in ascending order.
+    /// </summary>
+    public List<int> GetUnexploredBlocks()
+    {
+        var ret = new List<int>();
+        for (int i = 0; i < BigBlockEx.SubBlockNum; i++)
+        {
+            if (!IsExplored(i))
+                ret.Add(i);
+        }
+        return ret;
+    }
+
+
     public int Location2BlockIndex(Location location)
     {
         var coord = AreaMeshMath.Location2Coordinate(location, BigBlockEx.SubBlockMeshOrder);
@@ -130,6 +198,10 @@
             if (local == null)
                 local = BigBlockEx.CreateDefaultWeights();
 
+            // Records what the file held before this save. The visits being saved are still in
+            // VisitBlockIdList, so the explored members already include them.
+            RememberStoredBlocks(local);
+
             // Sub-blocks whose stored count is still the default 1 have never been saved as
             // visited, so they are reported as new. This set must be taken before the increments
             // below.
@@ -155,6 +227,32 @@
         recieveAddBlockIdList?.Invoke(ret);
     }
 
+    /// <summary>
+    /// Reads the stored counts for the explored members only. The weights are not touched, so this
+    /// can be used without LoadWeights.
+    /// </summary>
+    public IEnumerator LoadExplored()
+    {
+        yield return LoadLocalWeights(RememberStoredBlocks);
+    }
+
+    void RememberStoredBlocks(int[] storedCounts)
+    {
+        storedBlockIdList_ = new HashSet<int>();
+
+        // Counts for a grid of another size would point at the wrong sub-blocks, so they are
+        // treated like a missing file.
+        if (storedCounts == null || storedCounts.Length != BigBlockEx.SubBlockNum)
+            return;
+
+        for (int i = 0; i < storedCounts.Length; i++)
+        {
+            // The default count means that the sub-block was never saved as visited.
+            if (storedCounts[i] != BigBlockEx.DefaultWeight)
+                storedBlockIdList_.Add(i);
+        }
+    }
+
     IEnumerator LoadLocalWeights(System.Action<int[]> callback)
     {
         int[] ret = null;
